Code that only loads one message's body, structure or attachments has to depend on the whole of ISyncBehavior, which also covers account sync, folders, filters and push. A screen showing a single mail therefore declares a far wider dependency than it uses, and any substitute for it has to supply members that have nothing to do with message content. The message-content calls should be available as a contract of their own. Everything that calls or publicly implements ISyncBehavior today must keep working unchanged, with the same signatures and default arguments, and an ISyncBehavior should be accepted wherever the narrower contract is wanted.

ISyncBehavior does two jobs. One is synchronising accounts and folders, which is what DoInitialSync and CheckNewMessageOnMainPage are for. The other is fetching the content of one message: GetMessageBody, GetMessageStructure and ReceiveAttachment, each with an observable that takes the same IMessage. The header comment already describes these as separate groups, but the type does not. Anyone who needs the second group has to take the first along with it.

The cost falls on the consumers. I know that MailDetailItemModel awaits GetAttachmentObservable for its own message and attachment index, which is purely a content concern. A class that needs only that kind of call still declares a dependency on initial sync and the main-page checks. A hand-written substitute must also implement every member of ISyncBehavior, even if the code under test touches only one observable.

I want to move the six content members into a new interface, IMessageContentBehavior, and let ISyncBehavior extend it. Inheritance keeps the existing contract whole: a variable typed as ISyncBehavior still finds GetMessageBody and the rest through ordinary member lookup, and it converts implicitly to the narrower type. I prefer this to two unrelated interfaces, because that would force every current implementer, and every holder of an ISyncBehavior that fetches message content through it, to change. I also prefer it to extension methods, which would only add another way to call the wide interface without narrowing what a consumer depends on.

The members have to move, not be repeated. If ISyncBehavior redeclared GetMessageBody beside the inherited one, the second declaration would hide the first and the compiler would ask for the new modifier. The defaults on ReceiveAttachment would then also stand in two places, and since C# takes optional values from the static type of the receiver, the two could drift apart unnoticed. With a single declaration, TriggerType.UserOperation and null are stated once for both views of the object.

Take the call ReceiveAttachment(account, message, 2) on an ISyncBehavior. Under the present lines the compiler fills in TriggerType.UserOperation for trigger and null for priority. Under the new lines it finds the inherited declaration and fills in the same two values. The same call through IMessageContentBehavior also gets UserOperation and null. The difference shows in a substitute for a mail view: today it must implement all of ISyncBehavior, while afterwards a class implementing IMessageContentBehavior needs six members and nothing about accounts or folders.

Implementers are the place where this could go wrong. SyncBehavior and SyncBehaviorWrapper implement these members as public methods, and a public method satisfies an inherited interface member just as it does a direct one. An explicit implementation written as ISyncBehavior.GetMessageBody would stop compiling, though, because the member would now belong to IMessageContentBehavior. Reflection over typeof(ISyncBehavior) would likewise no longer list the six methods directly. I know of no code that does either, but other implementers and test doubles still have to be checked.

Two comments need care. The header should say where the fetches are declared and keep its explanation of how each start call pairs with its observable. The summary on ReceiveAttachment says it differs from the other calls "here", which was written for the wide interface, so I will word it against the two fetches that precede it. The remark about matching IProtocolSyncActionBehavior stays, since the defaults do not change. ConvertRemoteFolderNameFromFolderType and MakeNewMessageOperationToNonUserOperation stay in ISyncBehavior, because neither takes a message.

A test should pin down that an ISyncBehavior can be passed where an IMessageContentBehavior is expected, and that ReceiveAttachment with its last two arguments omitted delivers UserOperation and null through either type. A small fake with only the six members would prove that the narrow contract stands alone. If consumers get their dependencies from a container, IMessageContentBehavior probably needs its own registration before it can be requested directly, ideally resolving to the same instance as ISyncBehavior. Until then nothing requests it, so moving consumers over can happen separately.

@@ -2,7 +2,10 @@
  * Entry point for syncing accounts and folders. The void calls are named for the moment that
  * starts them: initial sync, main page shown, folder opened or pulled down, filters, old mail,
  * push received. The counts, the old-mail status and the old-mail period come back through the
- * IObservable properties. Body, structure and attachment fetches each pair a start call with an
+ * IObservable properties.
+ *
+ * The body, structure and attachment fetches of a single message are declared in
+ * IMessageContentBehavior, which ISyncBehavior extends. Each pairs a start call with an
  * observable keyed by the same message, plus the attachment index for attachments.
  */
 using BelriVo.Core.DataStore;
@@ -12,7 +15,11 @@
 using System.Threading.Tasks;
 
 namespace BelriVo.Core.Behavior {
-	public interface ISyncBehavior {
+	/// <summary>
+	/// Syncs accounts and folders, and includes the message content fetches.
+	/// Code that only loads the content of a message can depend on IMessageContentBehavior instead.
+	/// </summary>
+	public interface ISyncBehavior : IMessageContentBehavior {
 		void DoInitialSync(IAccount account);
 		void CheckNewMessageOnMainPageAppeared(IList<IAccount> accountList);
 		void CheckNewMessageOnMainPage(IList<IAccount> accountList);
@@ -48,22 +55,29 @@
 		/// </summary>
 		string ConvertRemoteFolderNameFromFolderType(IAccount account, FolderType folerType);
 
-		void GetMessageBody(IAccount account, IFolder folder, IMessage message, ProtocolTaskPriority? priority);
-		IObservable<bool> GetBodyLoadingObservable(IMessage message);
-
-		void GetMessageStructure(IAccount account, IFolder folder, IMessage message, ProtocolTaskPriority? priority);
-		IObservable<bool> GetStructureLoadingObservable(IMessage message);
-		/// <summary>
-		/// Unlike the other calls here, this one returns a Task. Trigger defaults to UserOperation
-		/// and priority to null, matching the declarations in IProtocolSyncActionBehavior.
-		/// </summary>
-		Task ReceiveAttachment(IAccount account, IMessage message, int index, TriggerType trigger = TriggerType.UserOperation, ProtocolTaskPriority? priority = null);
-		IObservable<bool> GetAttachmentObservable(IMessage message, int index);
-
 		/// <summary>
 		/// 「メール通知や新着件数表示の対象でサーバ上に存在しないデータ」を
 		/// 通知や新着件数表示対象に含めないよう、操作契機を変化させる。
 		/// </summary>
 		void MakeNewMessageOperationToNonUserOperation();
 	}
+
+	/// <summary>
+	/// Fetches the content of a single message: its body, its structure and its attachments.
+	/// Each start call is followed by the observable that belongs to it.
+	/// </summary>
+	public interface IMessageContentBehavior {
+		void GetMessageBody(IAccount account, IFolder folder, IMessage message, ProtocolTaskPriority? priority);
+		IObservable<bool> GetBodyLoadingObservable(IMessage message);
+
+		void GetMessageStructure(IAccount account, IFolder folder, IMessage message, ProtocolTaskPriority? priority);
+		IObservable<bool> GetStructureLoadingObservable(IMessage message);
+
+		/// <summary>
+		/// Unlike the two fetches above, this one returns a Task. Trigger defaults to UserOperation
+		/// and priority to null, matching the declarations in IProtocolSyncActionBehavior.
+		/// </summary>
+		Task ReceiveAttachment(IAccount account, IMessage message, int index, TriggerType trigger = TriggerType.UserOperation, ProtocolTaskPriority? priority = null);
+		IObservable<bool> GetAttachmentObservable(IMessage message, int index);
+	}
 }
